The pinku mom's look behaviour does not follow Chubby. The look cycle starts only if Chubby is within 14 units when she is enabled. If he arrives later she never pauses to look, and once the cycle runs it never stops, however far he goes. After a bout of anger she goes back to looking even when Chubby is nowhere near. Disabling her mid-sequence or killing her can leave her frozen or still angry. The "Looking" animator parameter is also read into the wrong field. She should look only while Chubby is actually near, and the look and anger ranges should be adjustable in the inspector.

The class comment says the mom pauses to look while Chubby is near. The code only approximates that. `OnEnable` measures the distance to `Chubby.I` once and starts `LookSequence` if it is 14 units or less. Nothing checks again. If she is enabled while Chubby is 20 units away and he walks up to 3 units, no look cycle ever starts. If she is enabled with him at 10 units and he leaves to 30 units, the cycle keeps stopping her for 2 seconds out of every 6 for the rest of her life. The distance only matters at one moment, which is not the behaviour the comment describes.

`AngrySequence` has the same flaw. After `ResetAngry` and a 0.1 s wait it always starts `LookSequence` again. So a Pinku dying 6 units from her sets her off, and about 4.15 s later she is in the look cycle whether Chubby is 5 units away or 50. This is also the only path that brings the cycle back after anger, so a mom that started far from Chubby gains a look cycle only by being angered first.

I want the look cycle driven by distance continuously. The class already has a `FixedUpdate` that checks Chubby's position each physics step to turn the angry mom toward him. That is the right place for a small routine that starts `LookSequence` when Chubby is within range and no cycle is running, and stops it when he is out of range and one is running. `OnEnable` then no longer starts anything, and `AngrySequence` no longer restarts the cycle itself. It just clears its own handle when it finishes, and the next `FixedUpdate` decides. I considered keeping the one-shot start in `OnEnable` and adding a second distance check inside the `LookSequence` loop. That would only stop a running cycle and would never start one, so the 20-unit case above would stay broken.

Stopping the cycle has to undo what the cycle may have set. If Chubby leaves during the 2-second looking phase, `MovementForbidden` is true and the "Looking" bool is set. Killing the coroutine alone would leave her frozen. `SetAngry` already does part of this teardown: it stops `co_look`, clears `isLooking` and updates the animator. So I move that into one stop-looking helper that also sets `MovementForbidden` back to false, and both `SetAngry` and the distance routine call it. One side effect is that `SetAngry` now releases movement at once instead of leaving it to `AngrySequence`. `AngrySequence` forbids movement again after 0.05 s anyway, so the visible wind-up is the same.

The 14 and the 7 are hard-coded today. Since the look range is now checked all the time, I make both values public fields with those defaults, `lookRange = 14f` and `angerRange = 7f`, so designers can tune each mom. `CheckPinku` compares against `angerRange` with the same `<=`. With the defaults every existing distance gives the same answer: a Pinku at exactly 7 units still angers her and one at 7.01 does not. Pinku probably finds moms by tag and calls `CheckPinku` on each, and that call keeps its signature.

`SetAngry` is public and starts `AngrySequence` with a fire-and-forget `StartCoroutine`. `CheckPinku` guards against a second call while she is angry, but a direct second call starts a second sequence beside the first. The first one's `ResetAngry` then ends the anger early, halfway through the second chase, and both sequences restart the look cycle. I keep the handle in a new `co_angry` field. A repeated `SetAngry` stops the running sequence and starts a fresh one, so the anger timer restarts. The distance routine also skips its work while `co_angry` is set. That covers the 0.1 s tail after `ResetAngry`, where `isAngry` is already false, and keeps the old pause before looking resumes.

Disabling needs thought because Unity stops a behaviour's coroutines when it is disabled. If that happens during the angry stand-still, `MovementForbidden` stays true, `isAngry` stays true, and `co_angry` still points at a dead coroutine. On re-enable the old `OnEnable` would start nothing, and the mom would keep chasing at `runSpeed` with no end. So `OnEnable` clears both handles and `isLooking`, releases movement, clears the "Looking" bool, and calls `ResetAngry` if she was angry. I prefer this to adding an `OnDisable` override. The base walker may declare its own `OnDisable`, which I would have to check, whereas `OnEnable` is already overridden here. The first `OnEnable` probably runs before `Start`, and so before `Initialization` has fetched the horizontal movement ability. The reset is therefore wrapped in a check that `_characterHorizontalMovement` exists. The two handles and `isLooking` are plain fields and are cleared either way.

Death is the other gap. `onDeath` flips and lifts the sprite, but a running `LookSequence` or `AngrySequence` keeps toggling `MovementForbidden` and the animator bools on the corpse. `FixedUpdate` can still turn a dead angry mom toward Chubby, and `CheckPinku` can still anger her. I add an `isDead` flag set at the start of `onDeath`. There she also stops the angry coroutine, stops looking, and resets anger if needed. The distance routine, the facing check in `FixedUpdate`, `CheckPinku` and `SetAngry` all ignore a dead mom. `isDead` is not cleared on re-enable, because nothing undoes the flipped sprite or the lift either. Revival is not something this class supports today.

`Initialization` has a copy-and-paste bug. The "Looking" parameter is registered with `out _angryParameter`, and the next line registers "Angry" into the same field. So `_lookingParameter` is never set and the looking hash is overwritten. The bools are updated by name through `UpdateAnimatorBool`, so nothing breaks visibly, but the public `_lookingParameter` stays zero. The fix is to register it into `_lookingParameter`, which the field name clearly intends.

Two examples under the new code, with default ranges. Suppose she is enabled with Chubby 20 units away, and he then walks to 12 units. The first `FixedUpdate` at that distance starts the cycle, she stands looking for 2 s, and she walks for 4 s. If he then backs off to 15 units, the next step stops the cycle, clears "Looking" and lets her walk. In the second example, a Pinku dies 6 units from her while Chubby is 40 units off. She gets angry, stands, chases, and calms down. 0.1 s later `co_angry` is cleared, and because 40 is more than `lookRange` she simply walks. Today she would be back in the look cycle.

There is no hysteresis at the boundary. A Chubby hovering exactly at 14 units could start and stop the cycle on consecutive physics steps. Each restart begins with the 2-second look, so the visible effect is that she keeps standing, which fits "looks while he is near". I leave it simple. If Chubby is destroyed, `Chubby.I` is probably null. The routine then treats him as out of range and stops any running cycle instead of leaving it running.

Most comments need updating: the one on `OnEnable`, the one on `LookSequence`, the 4.15 s note on `AngrySequence` (looking now resumes only if Chubby is in range), the note on `SetAngry` about repeat calls, and the `FixedUpdate` summary. The class summary already describes the new behaviour. Its "within 7 units" still matches the default `angerRange`, so I leave it.

The existing test asserts that a nearby mom becomes angry, and that still holds. Further tests should check that a mom enabled far away starts looking once Chubby is moved within 14 units, that the cycle stops and `MovementForbidden` is false once he is moved beyond it, and that `isLooking` stays false after the angry sequence when Chubby is out of range. They should also check that a second `SetAngry` keeps `isAngry` true past the first sequence's 4 s mark, and that after the health's death callback `CheckPinku` with a nearby Pinku leaves `isAngry` false.

@@ -20,7 +20,14 @@
     public bool isAngry;
     public int _angryParameter;
 
+    /// <summary>Chubby has to be at most this far away for the look cycle to run.</summary>
+    public float lookRange = 14f;
+    /// <summary>A Pinku dying at most this far away makes the mom angry.</summary>
+    public float angerRange = 7f;
+
     Coroutine co_look;
+    Coroutine co_angry;
+    bool isDead;
 
     protected override void Start()
     {
@@ -37,27 +44,35 @@
         _spriteRenderer = GetComponent<SpriteRenderer>();
         _health.OnDeath = onDeath;
 
-        _character._animator.AddAnimatorParameterIfExists("Looking", out _angryParameter, AnimatorControllerParameterType.Bool, _character._animatorParameters);
+        _character._animator.AddAnimatorParameterIfExists("Looking", out _lookingParameter, AnimatorControllerParameterType.Bool, _character._animatorParameters);
         _character._animator.AddAnimatorParameterIfExists("Angry", out _angryParameter, AnimatorControllerParameterType.Bool, _character._animatorParameters);
 
     }
     /// <summary>
-    /// The look cycle starts on enable only when Chubby is within 14 units.
+    /// The look cycle is not started here; FixedUpdate starts and stops it as Chubby comes within
+    /// or leaves lookRange. Coroutines die when the mom is disabled, so whatever state they left
+    /// behind is cleared when she is enabled again.
     /// </summary>
     protected override void OnEnable()
     {
-        if (Chubby.I != null)
-        {
-            if (Vector3.Distance(Chubby.I.transform.position, this.transform.position) <= 14)
+        co_look = null;
+        co_angry = null;
+        isLooking = false;
+        if (_characterHorizontalMovement != null)
+        {
+            _characterHorizontalMovement.MovementForbidden = false;
+            _character._animator.UpdateAnimatorBool("Looking", isLooking);
+            if (isAngry)
             {
-                co_look = StartCoroutine(LookSequence());
+                ResetAngry();
             }
         }
         base.OnEnable();
     }
 
     /// <summary>
-    /// While not angry, the mom stands looking for 2 s, then walks for 4 s, and repeats.
+    /// While not angry, the mom stands looking for 2 s, then walks for 4 s, and repeats. It runs
+    /// only while Chubby is within lookRange; StopLooking ends it early.
     /// </summary>
     IEnumerator LookSequence()
     {
@@ -77,11 +92,50 @@
         }
     }
 
+    /// <summary>
+    /// Ends the look cycle at once and lets the mom walk again.
+    /// </summary>
+    void StopLooking()
+    {
+        if (co_look != null)
+        {
+            StopCoroutine(co_look);
+            co_look = null;
+        }
+
+        isLooking = false;
+        _characterHorizontalMovement.MovementForbidden = false;
+        _character._animator.UpdateAnimatorBool("Looking", isLooking);
+    }
+
+    /// <summary>
+    /// Starts the look cycle when Chubby comes within lookRange and stops it when he leaves or is
+    /// gone. Nothing happens while angry, while the angry sequence winds down, or after death.
+    /// </summary>
+    void UpdateLookCycle()
+    {
+        if (isDead || isAngry || co_angry != null)
+        {
+            return;
+        }
+
+        bool chubbyNear = Chubby.I != null &&
+            Vector3.Distance(Chubby.I.transform.position, this.transform.position) <= lookRange;
+        if (chubbyNear && co_look == null)
+        {
+            co_look = StartCoroutine(LookSequence());
+        }
+        else if (!chubbyNear && co_look != null)
+        {
+            StopLooking();
+        }
+    }
+
     public void CheckPinku(Pinku pinku)
     {
-        if (isAngry == false)
-        {
-            if (Vector3.Distance(this.transform.position, pinku.transform.position) <= 7)
+        if (isAngry == false && !isDead)
+        {
+            if (Vector3.Distance(this.transform.position, pinku.transform.position) <= angerRange)
             {
                 SetAngry();
             }
@@ -90,18 +144,17 @@
 
     /// <summary>
     /// The look cycle is stopped first, so its timed MovementForbidden changes cannot interrupt the
-    /// chase.
+    /// chase. Calling it again while angry restarts the angry sequence instead of running a second
+    /// one beside it. A dead mom ignores it.
     /// </summary>
     public void SetAngry()
     {
-        if (co_look != null)
-        {
-            StopCoroutine(co_look);
-            co_look = null;
-        }
-
-        isLooking = false;
-        _character._animator.UpdateAnimatorBool("Looking", isLooking);
+        if (isDead)
+        {
+            return;
+        }
+
+        StopLooking();
 
         _characterHorizontalMovement.WalkSpeed = runSpeed;
         _characterHorizontalMovement.ResetHorizontalSpeed();
@@ -109,12 +162,16 @@
         _character._animator.UpdateAnimatorBool("Angry", isAngry);
         // The mom keeps charging through walls instead of turning while angry.
         ChangeDirectionOnWall = false;
-        StartCoroutine(AngrySequence());
-    }
-
-    /// <summary>
-    /// The mom stands 0.5 s, then chases for 3.5 s, then calms down. The look cycle resumes 0.1 s
-    /// later, about 4.15 s in all.
+        if (co_angry != null)
+        {
+            StopCoroutine(co_angry);
+        }
+        co_angry = StartCoroutine(AngrySequence());
+    }
+
+    /// <summary>
+    /// The mom stands 0.5 s, then chases for 3.5 s, then calms down. 0.1 s later, about 4.15 s in
+    /// all, the sequence ends and the look cycle may resume if Chubby is within lookRange.
     /// </summary>
     IEnumerator AngrySequence()
     {
@@ -126,8 +183,7 @@
         ResetAngry();
 
         yield return new WaitForSeconds(0.1f);
-        co_look = StartCoroutine(LookSequence());
-
+        co_angry = null;
     }
 
     public void ResetAngry()
@@ -140,11 +196,14 @@
     }
 
     /// <summary>
-    /// While angry, she turns to face Chubby whenever he is behind her.
+    /// While angry, she turns to face Chubby whenever he is behind her. Otherwise the look cycle is
+    /// kept in step with his distance.
     /// </summary>
     void FixedUpdate()
     {
-        if (isAngry && Chubby.I != null)
+        UpdateLookCycle();
+
+        if (isAngry && !isDead && Chubby.I != null)
         {
             if (Chubby.I.transform.position.x < transform.position.x && _character.IsFacingRight ||
                 Chubby.I.transform.position.x > transform.position.x && !_character.IsFacingRight)
@@ -155,6 +214,19 @@
     }
     void onDeath()
     {
+        // Nothing may start the look cycle or a chase on the body.
+        isDead = true;
+        if (co_angry != null)
+        {
+            StopCoroutine(co_angry);
+            co_angry = null;
+        }
+        StopLooking();
+        if (isAngry)
+        {
+            ResetAngry();
+        }
+
         Chubby.I.lastKilledEnemy = this.gameObject;
         MISGameManager.enemyKilled++;
 
